The grade toggles on the missions page only reflect the grade already stored. Nothing on the page can switch to another grade and reload the list, and RefreshChallenges always reloads the stored grade. Players with several grades need a way to pick one of them and see its missions. Unknown or unlisted grades should be ignored, and picking the current grade should not reload.

GetMissionsList reads the comma-separated grade list and the stored active grade from PlayerPrefs. It hides the toggles whose suffix is not in the list and swaps the active grade for a listed one only when the stored value is not listed. It turns on the matching toggle, saves the grade and fetches bot/missions/{type}/{activeGrade}. So the grade that gets loaded is decided by what sits in PlayerPrefs and by the names of the grade toggles. RefreshChallenges just reruns the coroutine. A toggle wired to it today reloads the same grade it already shows, because nothing in the class ever writes a different grade before the refresh.

I want a public entry point that a toggle's event can call with a grade. It accepts either the bare number or the child's own name, such as grade_5, because those names are already what the loop compares against. It strips the prefix and parses the number, then checks the number against the player's grade list. It stores the number as the active grade and reruns GetMissionsList. I re-read the list from PlayerPrefs rather than trusting _gradesArray, so the method also behaves if it is called before the first run has filled that field. The check compares gradeValue.ToString() against the list entries, the same string comparison the loop uses, so a value like "03" maps to 3 and is accepted only if "3" is listed. Putting the choice into PlayerPrefs, instead of passing a grade into the coroutine, keeps the existing loop as the single place that resolves the grade. A listed stored grade is never replaced there, so the chosen grade wins and the right toggle lights up.

Several inputs are ignored. A null, empty or non-numeric argument does nothing, and so does a grade that is not in the player's list. Picking the grade that is already stored also returns early. That matters because the loop sets On on each toggle during a refresh. If a toggle's on-event is wired to this method, that assignment could call it again, and the early return probably keeps this from turning into a reload loop. The HasKey test means a missing key, which GetInt would report as 0, never counts as "already selected". The comment above the save line in GetMissionsList now has to mention that the saved grade also comes from a grade selection.

Take grades "3,5" with stored grade 3. Today a toggle click on grade_5 that only calls RefreshChallenges keeps 3, leaves grade_5 off and fetches the missions for 3. With the new method, SelectGrade("grade_5") stores 5. On the rerun, grade_3 is listed and 5 is listed too, so 5 is kept, grade_3 turns off, grade_5 turns on and bot/missions/{type}/5 is requested. SelectGrade("9") and SelectGrade("abc") leave everything untouched, and SelectGrade("3") right after loading grade 3 starts no request.

A test should cover four things: a listed grade changes the stored active grade and triggers a fetch for it, an unlisted grade leaves the stored grade alone, a non-numeric argument is ignored, and a repeated pick of the current grade does not start another fetch.

@@ -54,6 +54,28 @@
             StartCoroutine(GetMissionsList());
         }
 
+        /// <summary>
+        /// Switches the list to another grade, e.g. from a grade toggle's event. Accepts "5" or a
+        /// toggle name such as "grade_5". Grades that are not numeric or not in the player's grade
+        /// list are ignored, and picking the grade that is already active does not reload.
+        /// </summary>
+        public void SelectGrade(string grade)
+        {
+            if (string.IsNullOrEmpty(grade)) return;
+
+            var level = grade.Trim().Replace("grade_", "");
+            if (!int.TryParse(level, out var gradeValue)) return;
+
+            var grades = PlayerPrefs.GetString(PrefsKeys.Keys.grade).Split(',');
+            if (!grades.Contains(gradeValue.ToString())) return;
+
+            if (PlayerPrefs.HasKey(PrefsKeys.Keys.activeGrade) &&
+                PlayerPrefs.GetInt(PrefsKeys.Keys.activeGrade) == gradeValue) return;
+
+            PlayerPrefs.SetInt(PrefsKeys.Keys.activeGrade, gradeValue);
+            StartCoroutine(GetMissionsList());
+        }
+
         private IEnumerator GetMissionsList()
         {
             LoadingScript.Loading("Chargement des missions...", this);
@@ -83,7 +105,8 @@
                 child.GetComponent<Lean.Gui.LeanToggle>().On = level == activeGrade.ToString();
             }
 
-            // Saved so the next page open and RefreshChallenges start from the same grade.
+            // Saved so the next page open and RefreshChallenges start from the same grade. A grade
+            // stored by SelectGrade is listed, so the loop above keeps it.
             PlayerPrefs.SetInt(PrefsKeys.Keys.activeGrade, activeGrade);
 
             // Existing cards are destroyed so each refresh shows only the newly fetched list.
